The location display in the questionnaire maintenance page repeats the same field-clearing lines in each of its three location kinds. Each kind has to list the other two by hand, so adding or renaming a location field risks leaving one kind out of sync. The behaviour should stay exactly as it is.

`MostrarUbicacion` switches on `cod_tipoubicacion` and each of the cases "S", "I" and "E" does two jobs. It shows the matching name in `UbicacionLabel`, and it blanks the code and name of the other two kinds. That gives twelve clearing assignments spread over three cases, and each pair of fields appears twice: `cod_lugar`/`nom_lugar` is cleared under "I" and "E", the labor pair under "S" and "E", and the equipo pair under "S" and "I". The rule behind them is simple: clear every kind except the selected one. Only the header comment says that; a reader has to check each case against the others to be sure none is missing.

I want to keep the switch only for choosing what the label shows. After it, one guarded block per kind clears that kind's pair when it is not the selected one. To avoid reading `Recursos.VarGlobal.pro_cuestionario.cod_tipoubicacion` four times, I keep the value in a local `tipo`. I also looked at turning the whole thing into a lookup of field names, but the properties are plain members and the file never uses reflection, so three small `if` blocks are clearer.

The `default` case is the edge case to get right. Today any other value, including null or an empty string, changes neither the label nor any field. Once the clearing sits after the switch, the default has to leave the method, or an unknown kind would wipe all three locations. So `default` now does `return`, and I add a comment saying so. The order in which fields are blanked does not matter because each assignment stands alone. The existing header comment about keeping only the selected kind stays true. A test should pin down three cases: "S" clears the labor and equipo pairs but keeps the lugar pair, "I" and "E" do the same for their own pairs, and an unknown kind leaves everything untouched.

As an example, take `cod_tipoubicacion` "I" with `cod_lugar` "L01" and `cod_equipo` "E02". Both now and after the change, the label shows `nom_labor`, and both `cod_lugar` and `cod_equipo` become "". With "X", both versions leave the label and all six fields unchanged.

@@ -594,34 +594,42 @@
         {
             // Only the location of the selected kind is kept. The other two kinds are cleared, so
             // a record never carries more than one. This runs on every build of the page.
-            switch (Recursos.VarGlobal.pro_cuestionario.cod_tipoubicacion)
+            var tipo = Recursos.VarGlobal.pro_cuestionario.cod_tipoubicacion;
+
+            switch (tipo)
             {
                 case "S":
                     UbicacionLabel.Text = Recursos.VarGlobal.pro_cuestionario.nom_lugar;
-                    Recursos.VarGlobal.pro_cuestionario.cod_labor = "";
-                    Recursos.VarGlobal.pro_cuestionario.nom_labor = "";
-                    Recursos.VarGlobal.pro_cuestionario.cod_equipo = "";
-                    Recursos.VarGlobal.pro_cuestionario.nom_equipo = "";
                     break;
 
                 case "I":
                     UbicacionLabel.Text = Recursos.VarGlobal.pro_cuestionario.nom_labor;
-                    Recursos.VarGlobal.pro_cuestionario.cod_lugar = "";
-                    Recursos.VarGlobal.pro_cuestionario.nom_lugar = "";
-                    Recursos.VarGlobal.pro_cuestionario.cod_equipo = "";
-                    Recursos.VarGlobal.pro_cuestionario.nom_equipo = "";
                     break;
 
                 case "E":
                     UbicacionLabel.Text = Recursos.VarGlobal.pro_cuestionario.nom_equipo;
-                    Recursos.VarGlobal.pro_cuestionario.cod_labor = "";
-                    Recursos.VarGlobal.pro_cuestionario.nom_labor = "";
-                    Recursos.VarGlobal.pro_cuestionario.cod_lugar = "";
-                    Recursos.VarGlobal.pro_cuestionario.nom_lugar = "";
                     break;
                 default:
-
-                    break;
+                    // Any other kind leaves the label and every location field as they are.
+                    return;
+            }
+
+            if (tipo != "S")
+            {
+                Recursos.VarGlobal.pro_cuestionario.cod_lugar = "";
+                Recursos.VarGlobal.pro_cuestionario.nom_lugar = "";
+            }
+
+            if (tipo != "I")
+            {
+                Recursos.VarGlobal.pro_cuestionario.cod_labor = "";
+                Recursos.VarGlobal.pro_cuestionario.nom_labor = "";
+            }
+
+            if (tipo != "E")
+            {
+                Recursos.VarGlobal.pro_cuestionario.cod_equipo = "";
+                Recursos.VarGlobal.pro_cuestionario.nom_equipo = "";
             }
         }
 
